Some return files are refused whole because one identification number is not in the exact shape we expect. In CNAB400, a blank or non-numeric carteira or nosso número aborts the import. In either layout, so does a control number or nosso número too long to be held. In CNAB240, a configured CPF/CNPJ typed with punctuation, or missing leading zeros, is reported as another beneficiary's, and a file without details gives an obscure index error. Unusable numbers should come through as 0 with the other records intact, equivalent documents should match, and a file without details should be refused with a clear message.

The weakness running through these places is that identification numbers arrive from the return file, or from the configuration, as text, and the present code assumes a shape for that text which nothing guarantees. When the assumption fails, the cost is out of proportion: one odd field in one record makes the whole file unavailable, because the exception ends the mapping and its message is returned in place of the list.

The clearest case is the CNAB400 slip. Carteira.Numero is filled with int.Parse and SequenciaNossoNumero with long.Parse, neither with any check in front. If a record carries a nosso número made only of spaces, long.Parse throws a FormatException. The comment above the method already admits that the caller reports that message for the whole file. So a file with two hundred good records and one blank number yields nothing, and the text returned does not say which value is to blame.

NumeroControle looks safer, since it is tested for being non-blank and numeric first. That test is not the same as fitting in a long, though. A long stops at 9223372036854775807, which is nineteen digits. Take a control number of 1234567890123456789012345: it is all digits, so IsNumeric presumably accepts it, and long.Parse then throws an OverflowException. The CNAB240 slip has the same gap twice, once for IdentificacaoTituloEmpresa and once for SegmentoT.NossoNumero, where the guard is again IsNumeric followed by long.Parse.

The CNAB240 code already shows what the maintainers want for an unusable number: when the text is not numeric, the assignment is skipped and the property stays 0, while NossoNumero is copied as text regardless. I want that rule to hold for every one of these conversions. A small conversion based on long.TryParse, returning 0 on failure, does it, with an int counterpart for the carteira. TryParse without a style argument accepts the same text as Parse does, so every value that converts today converts to the same number.

I keep the existing IsNumeric conditions rather than folding them into the conversion. I do not know exactly what IsNumeric accepts at its margins, for instance with surrounding spaces. If I dropped it, text that gives 0 today could begin to give a number; if I added it to the CNAB400 nosso número, text that parses today could begin to give 0. Leaving each condition where it stands and replacing only the parse avoids both shifts.

I considered skipping the bad record instead, and also reporting its position in an error. Skipping would hide a payment from whoever processes the return, which is worse than a number of 0 beside intact amounts and dates. Reporting the position would still refuse the good records. Keeping the record fits the CNAB240 precedent, and the textual NossoNumero with its check digit is still copied from the detail, so a person can see what the bank sent.

The price is that 0 now reaches consumers of CNAB400 records in situations that used to end in an error. The write-off controller works from the result of ObterRetorno and probably looks slips up by one of these numbers. A lookup for 0 should find nothing, and it already has to cope with 0 from CNAB240 files, but it is worth checking that no stored slip carries 0 as its sequence. The payment reader reuses the CNAB400 slip mapping and the CNAB240 record mapping, so it gains the same tolerance without any change of its own.

The second group of problems is the beneficiary comparison in the CNAB240 reader. Today a configured document shorter than 12 characters gets the literal prefix "000", and the result is compared with the first detail's header as an exact string. That works for an unpunctuated 11-character CPF and an unpunctuated 14-character CNPJ, and for little else.

Take a configured CPF of 123.456.789-09 and a header holding 00012345678909. The configured text has 14 characters, so no zeros are added, the strings differ, and the user is told that the document belongs to someone else. With the adjustment I have in mind, punctuation is dropped to leave 12345678909, which is then filled with zeros on the left up to 14 characters, giving 00012345678909 and a match. A CPF stored as 1234567890, having lost its leading zero, becomes 0001234567890 today, which is 13 characters and can never equal a 14-character header; filling to a fixed width gives 00001234567890 instead.

I apply the same adjustment to both sides, so any two texts that differ only in punctuation or leading zeros compare equal, and documents that match today keep matching. I keep letters as well as digits, because discarding letters could make two different documents look alike. RemoverCaracteresEspeciais is an alternative, but this comparison decides whether a file is accepted, and I prefer its rule to be fully stated next to it rather than depend on which characters that utility happens to remove.

Filling with zeros introduces one trap: an empty configured document would turn into fourteen zeros and match a header whose document is all zeros. The adjustment therefore returns an empty string when there is nothing to keep, and the comparison refuses an empty configured document outright. A null document follows the same route, so it ends in the existing mismatch message instead of a null reference message. The wording of that mismatch message stays as it is, since it is still the right thing to say for a document that truly differs.

The last case is a CNAB240 file that parses but has no details. Indexing ListaDetalhes[0] throws, and the message handed back talks about an index, which means nothing to the person importing the file. I check the count first and throw with a plain explanation in Portuguese, in the same way the mismatch is raised, so it travels through the same handling. It still counts as a failure, because without a detail there is no header to compare against the beneficiary.

Tests should pin down a CNAB400 file where one record has a blank nosso número and another is normal: both come back in order, the first with SequenciaNossoNumero 0 and the second with its real number. A non-numeric carteira and a 25-digit control number deserve the same check. For CNAB240, I would cover a punctuated CPF, a punctuated CNPJ and a CPF without its leading zero against a matching header, a different CNPJ that must still give the mismatch text, an empty configured document against an all-zero header, and a file with no details giving the new message.

@@ -5,7 +5,9 @@
  * CNAB240 reader, which reopens the file, parses it with BoletoNet and maps the details in file
  * order. Read, parse and mapping errors inside the readers come back as a RetornoConsulta built
  * from the exception message instead of being thrown. Only the CNAB240 reader checks the file
- * against the configured beneficiary's CPF/CNPJ.
+ * against the configured beneficiary's CPF/CNPJ, ignoring punctuation and missing leading zeros.
+ * An identification number that cannot be converted (carteira, nosso numero, numero de controle)
+ * becomes 0 in its own record and does not prevent the other records from being returned.
  */
 using BoletoNet;
 using BoletoConector.Adapters;
@@ -21,6 +23,60 @@
 {
     public abstract class UtilitarioRetorno
     {
+        #region Numeros de identificacao
+
+        /// <summary>
+        /// Length to which a CPF or CNPJ is filled with leading zeros before being compared. It is
+        /// the length of a CNPJ, so a CPF of 11 characters receives three zeros.
+        /// </summary>
+        private const int TamanhoCpfCnpj = 14;
+
+        /// <summary>
+        /// Converts an identification number read from the file. Text that is null, blank, not an
+        /// integer or too large for a long gives 0, the same value the property has when it is not
+        /// filled, so that one bad field does not discard the whole file.
+        /// </summary>
+        private static long ConverterParaLong(String texto)
+        {
+            long numero;
+            if (long.TryParse(texto, out numero))
+                return numero;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same rule as ConverterParaLong, for the numbers kept as int.
+        /// </summary>
+        private static int ConverterParaInt(String texto)
+        {
+            int numero;
+            if (int.TryParse(texto, out numero))
+                return numero;
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a CPF or CNPJ in the form used for comparison: only letters and digits, filled with
+        /// leading zeros up to TamanhoCpfCnpj. For example, 123.456.789-09 gives 00012345678909.
+        /// When nothing is left to compare the result is an empty string and not a row of zeros,
+        /// so that a missing document is never taken for a document made of zeros.
+        /// </summary>
+        private static String AjustarCpfCnpj(String cpfCnpj)
+        {
+            if (cpfCnpj == null)
+                return "";
+            StringBuilder caracteres = new StringBuilder();
+            foreach (char caractere in cpfCnpj)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    caracteres.Append(caractere);
+            }
+            if (caracteres.Length == 0)
+                return "";
+            return caracteres.ToString().PadLeft(TamanhoCpfCnpj, '0');
+        }
+        #endregion Numeros de identificacao
+
         #region CNAB400
 
         /// <summary>
@@ -95,19 +151,19 @@
 
         /// <summary>
         /// Builds the slip for one CNAB400 detail; it is internal because the payment reader reuses
-        /// it. NumeroControle is filled only when the detail's text is non-blank and numeric, and
-        /// otherwise stays 0. Carteira and NossoNumero are parsed with int.Parse and long.Parse
-        /// without a check, so a non-numeric value throws. The caller then reports that message for
-        /// the whole file instead of returning a list.
+        /// it. NumeroControle is filled only when the detail's text is non-blank, numeric and fits
+        /// in a long, and otherwise stays 0. The carteira number and SequenciaNossoNumero are also
+        /// 0 when their text cannot be converted, so a blank or non-numeric value affects only this
+        /// slip and the rest of the file is still returned.
         /// </summary>
         internal static BoletoAdapter ObterBoletoCNAB400Adapter(BoletoNet.DetalheRetorno detalhe, int codigoBanco)
         {
             BoletoAdapter boletoAdapter = new BoletoAdapter();
             if (detalhe.NumeroControle.Trim() != "" && UtilitarioNumerico.IsNumeric(detalhe.NumeroControle))
-                boletoAdapter.NumeroControle = long.Parse(detalhe.NumeroControle);
+                boletoAdapter.NumeroControle = ConverterParaLong(detalhe.NumeroControle);
             boletoAdapter.Beneficiario = ObterBeneficiarioCNAB400Adapter(detalhe);
             boletoAdapter.Pagador.Nome = detalhe.NomeSacado;
-            boletoAdapter.Carteira = new CarteiraAdapter() { Numero = int.Parse(detalhe.Carteira) };
+            boletoAdapter.Carteira = new CarteiraAdapter() { Numero = ConverterParaInt(detalhe.Carteira) };
 
             boletoAdapter.CodigoBanco = detalhe.CodigoBanco;
             boletoAdapter.DataVencimento = detalhe.DataVencimento;
@@ -117,9 +173,9 @@
                 boletoAdapter.Especie = UtilitarioBanco.ObterEspecieDocumento(codigoBanco, ObterCodigoEscpecieBBCNAB240(detalhe.Especie)).Sigla;
             else
                 boletoAdapter.Especie = UtilitarioBanco.ObterEspecieDocumento(codigoBanco, detalhe.Especie).Sigla;
-            // SequenciaNossoNumero holds the bare number parsed as a long; NossoNumero keeps the
-            // text with its check digit.
-            boletoAdapter.SequenciaNossoNumero = long.Parse(detalhe.NossoNumero);
+            // SequenciaNossoNumero holds the bare number converted to long, or 0 when the text is
+            // not a usable number; NossoNumero keeps the text with its check digit either way.
+            boletoAdapter.SequenciaNossoNumero = ConverterParaLong(detalhe.NossoNumero);
             boletoAdapter.NossoNumero = detalhe.NossoNumeroComDV;
             boletoAdapter.NumeroDocumento = detalhe.NumeroDocumento;
             // Amounts are moved to double by formatting them to text and parsing them back, both
@@ -218,16 +274,18 @@
         }
 
         /// <summary>
-        /// NumeroControle and SequenciaNossoNumero are set only when the source text is numeric,
-        /// and otherwise stay 0, while NossoNumero is copied as text either way. Especie is not
-        /// filled here. ValorCobrado comes from SegmentoU and ValorDocumento from SegmentoT.
+        /// NumeroControle and SequenciaNossoNumero are set only when the source text is numeric
+        /// and fits in a long, and otherwise stay 0, while NossoNumero is copied as text either
+        /// way. Especie is not filled here. ValorCobrado comes from SegmentoU and ValorDocumento
+        /// from SegmentoT.
         /// </summary>
         private static BoletoAdapter ObterBoletoCNAB240Adapter(BoletoNet.DetalheRetornoCNAB240 detalhe, int codigoBanco)
         {
             BoletoAdapter boletoAdapter = new BoletoAdapter();
 
+            // Being numeric is not enough: a long run of digits can exceed what a long holds.
             if (UtilitarioNumerico.IsNumeric(detalhe.SegmentoT.IdentificacaoTituloEmpresa))
-                boletoAdapter.NumeroControle = long.Parse(detalhe.SegmentoT.IdentificacaoTituloEmpresa);
+                boletoAdapter.NumeroControle = ConverterParaLong(detalhe.SegmentoT.IdentificacaoTituloEmpresa);
             boletoAdapter.Beneficiario = ObterBeneficiarioCNAB240Adapter(detalhe);
             boletoAdapter.Pagador.Nome = detalhe.SegmentoT.NomeSacado;
             boletoAdapter.Carteira = new CarteiraAdapter() { Numero = detalhe.SegmentoT.CodigoCarteira };
@@ -235,7 +293,7 @@
             boletoAdapter.CodigoBanco = detalhe.SegmentoT.CodigoBanco;
             boletoAdapter.DataVencimento = detalhe.SegmentoT.DataVencimento;
             if (UtilitarioNumerico.IsNumeric(detalhe.SegmentoT.NossoNumero))
-                boletoAdapter.SequenciaNossoNumero = long.Parse(detalhe.SegmentoT.NossoNumero);
+                boletoAdapter.SequenciaNossoNumero = ConverterParaLong(detalhe.SegmentoT.NossoNumero);
             boletoAdapter.NossoNumero = detalhe.SegmentoT.NossoNumero;
             boletoAdapter.NumeroDocumento = detalhe.SegmentoT.NumeroDocumento;
             boletoAdapter.ValorCobrado = double.Parse(detalhe.SegmentoU.ValorPagoPeloSacado.ToString());
@@ -285,18 +343,19 @@
                 try
                 {
                     ArquivoRetornoCNAB240 arquivoRetorno = new ArquivoRetornoCNAB240();
-                    String cpfCnpjAjustado = configuracao.Beneficiario.CpfCnpj;
-                    // A configured CPF/CNPJ shorter than 12 characters gets three leading zeros
-                    // before it is compared with the header. An 11-character CPF thus becomes 14
-                    // characters, the length of a CNPJ.
-                    if (configuracao.Beneficiario.CpfCnpj.Length < 12)
-                        cpfCnpjAjustado = "000" + configuracao.Beneficiario.CpfCnpj;
+                    // The configured CPF/CNPJ may have been typed with punctuation or without its
+                    // leading zeros, so it is put in the same form as the header's before the
+                    // comparison.
+                    String cpfCnpjAjustado = AjustarCpfCnpj(configuracao.Beneficiario.CpfCnpj);
                     arquivoRetorno.LerArquivoRetorno(new Banco(configuracao.CodigoBanco), streamReader.BaseStream);
                     streamReader.Close();
-                    // Only the first detail's header is compared, as an exact string with no
-                    // character removal. A mismatch throws, and an empty detail list throws on the
-                    // index; both are caught below and returned as the message.
-                    if (arquivoRetorno.ListaDetalhes[0].HeaderArquivo.CpfCnpj == cpfCnpjAjustado)
+                    // Without details there is no header to compare and nothing to return.
+                    if (arquivoRetorno.ListaDetalhes.Count == 0)
+                        throw new Exception("O arquivo de retorno não possui registros de detalhe");
+                    // Only the first detail's header is compared. An empty configured document
+                    // never matches. A mismatch throws, like the empty detail list above; both are
+                    // caught below and returned as the message.
+                    if (cpfCnpjAjustado != "" && AjustarCpfCnpj(arquivoRetorno.ListaDetalhes[0].HeaderArquivo.CpfCnpj) == cpfCnpjAjustado)
                         return new RetornoConsulta<RetornoAdapter>(ObterRetornosCNAB240Adapter(arquivoRetorno.ListaDetalhes, configuracao.CodigoBanco));
                     throw new Exception("O CNPJ ou CPF do retorno é diferente do CNPJ ou CPF do Beneficiario");
                 }
